The history panel lists every outgoing session with the device's identifier, but there is no way to act on it. To control the same machine again, the user has to copy the identifier into the control panel by hand, or save the device first and go through the devices panel. Outgoing sessions in the history should offer to reconnect directly, with a double-click on the entry or a button in its details. Devices that are not yet saved should also get a way to be saved from the record. A device with a no-code access grant should connect at once, as it does from the devices panel.

Right now `ShowRecord` fills the details of the selected history entry with a title, a summary line and the chat bubbles. When the record carries a `MachineId`, the identifier appears inside `HistoryInfo.Text` as "Identifiant {0}". Nothing else uses it. `RefreshHistory` builds one `ListBoxItem` per record with only a `Tag` and content, so a double-click does nothing. The history is therefore a read-only log even though it holds exactly what is needed to start another session with a machine controlled before.

The devices panel already has the behaviour I want. In `DeviceRow`, the control button's click handler puts the formatted id into `IdBox`, clears `CodeBox`, switches to the control section, and then either calls `App.Current.Connect(device.Id, null)` when the device holds an access grant, or focuses the code box so the user can type the six characters. The history should not get a second copy of those five steps. I will move them into a single `ConnectTo(id, direct)` method and have both the device row and the history call it. The device row then becomes a one-line handler, `ConnectTo(device.Id, trusted)`, and keeps exactly the same effect: same text in the id box, same cleared code, same section, same connect or focus. The French comment about a direct connection moves with the call it describes.

I could also route the history through `Connect_Click`, since it already handles the no-code case through `WithoutCode`. But that method only connects. It never switches the panel or focuses the code box, and for a device without a grant it would do nothing, because the button is disabled with an empty code. The device-row path matches what a user expects when coming back from another panel, so I reuse that one.

The history cannot hand the record's raw value straight to `ConnectTo`. I need to decide which records qualify. `ShowRecord` distinguishes `record.Direction == "received"`, where the peer controlled this PC, from everything else, where this PC controlled the peer. Reconnecting only makes sense for the outgoing direction. For a received session, the stored machine id is probably that of the controller, and "controlling it back" is a different action that the user did not ask for. So a small static helper, `ReconnectId(record)`, returns the id only when the direction is not "received", the record has a `MachineId`, and `Settings.Digits` of it has exactly nine digits. Otherwise it returns null.

The nine-digit check matches the rule the control panel already applies: `ConnectButton` is enabled only when `Settings.Digits(IdBox.Text).Length == 9`. A truncated or malformed identifier in an old record therefore simply gets no reconnect option, instead of landing in a control panel whose button stays disabled. Normalising through `Digits` also means a record that kept a formatted id with separators still matches the saved devices, whose `Id` is compared against digits the same way in `RefreshControl`.

Whether to connect directly follows the same source of truth as `WithoutCode`, namely `Settings.Current.AccessFor(...) is not null`. I pass the digits rather than a formatted string. `AccessFor` is already fed raw text from `IdBox`, so it presumably normalises its argument, and bare digits are the simplest form of that. A `Reconnect(id)` wrapper combines the lookup and the call, so the double-click and the button share it.

In `RefreshHistory`, each item for a qualifying record gets a `MouseDoubleClick` handler that calls `Reconnect` with that record's id. The pattern variable is declared inside the loop body, so every lambda captures its own id. Items for received sessions, or for records without a usable id, get no handler, so double-clicking them stays inert as today. Selection still works as before, since the handler only reacts to the double-click.

In `ShowRecord`, for a qualifying record, I add a horizontal row at the top of `HistoryMessages`, before the chat bubbles or the "no discussion" line. It holds a primary reconnect button whose label follows the device rows' convention: "Se reconnecter" for a direct grant, "Se reconnecter…" with an ellipsis when a code will be asked for. If the id is already among the saved devices, a small "★ name" label names it, just as `SavedDeviceText` does in the control panel. Otherwise a "★ Enregistrer l'appareil" button calls `Settings.Current.SaveDevice(target, record.Peer, null)`. I use the peer's name from the record because it is the best name available, far better than the empty name the control panel's shortcut uses. `HistoryMessages` is cleared at the top of `ShowRecord`, so the row is rebuilt on every selection and never piles up.

Once the save button is clicked, `SaveDevice` presumably saves the settings and raises `Settings.Changed`. Today `onSettings` redraws the devices, control and trusted panels but not the history details, so the "Enregistrer" button would stay on screen after the device was already saved, and clicking it again would try to save a duplicate. I add `ShowRecord()` to that handler and extend its comment. This is cheap because `ShowRecord` only rebuilds the right-hand details and leaves the list and its selection alone. It also picks up a grant arriving or being forgotten, which changes the reconnect label.

Two examples. Take a record with Direction "sent", MachineId "123456789", for a device that is not saved and has no grant. Today its details show the summary with "Identifiant 123456789" and the chat, and double-clicking the list entry does nothing. Afterwards, the details start with "🖥  Se reconnecter…" and "★  Enregistrer l'appareil". Clicking the first, or double-clicking the entry, fills `IdBox` with `Relay.FormatId("123456789")`, clears the code, shows the control section and focuses `CodeBox`. Clicking the second saves the device under the peer's name, and the row redraws to show the "★" label instead. Now take a record with Direction "received" and the same MachineId. It looks exactly as it does today: no row, no double-click action.

A record whose MachineId is null, or whose digits number eight, also stays as today. A device saved with an access grant gets "Se reconnecter" without the ellipsis, and a click connects immediately through `App.Current.Connect(id, null)`, the same call the device row makes. If the control service is already busy, the history behaves exactly like the devices panel, since both go through the same method. Neither checks `Control.IsBusy` itself, and I am not adding that here.

Nothing else changes. The device row's buttons, their order and labels stay the same. `Connect_Click`, `WithoutCode` and the control panel are untouched. The history list content, selection retention and summaries are as before. No setting or stored format is involved, since saving a device goes through the existing `SaveDevice` call.

A test should pin down `ReconnectId`: null for a "received" record, null for a missing or eight-digit id, the bare nine digits for a formatted outgoing id. It should also check that the device row's button still fills the id box and switches section exactly as before. Another check should confirm that saving from the history removes the save button on the next settings notification.

@@ -61,8 +61,9 @@
         onControl = () => Dispatcher.Invoke(RefreshControl);
         onHistory = () => Dispatcher.BeginInvoke(RefreshHistory);
         // A settings change can touch saved devices, groups, trusted controllers and access
-        // grants, so it redraws all three panels that depend on them.
-        onSettings = () => Dispatcher.BeginInvoke(() => { RefreshDevices(); RefreshControl(); RefreshTrusted(); });
+        // grants, so it redraws all three panels that depend on them, plus the details of the
+        // selected history record, whose reconnect and save buttons follow the saved devices.
+        onSettings = () => Dispatcher.BeginInvoke(() => { RefreshDevices(); RefreshControl(); RefreshTrusted(); ShowRecord(); });
         Host.Changed += onHost;
         Control.Changed += onControl;
         App.Current.History.Changed += onHistory;
@@ -348,6 +349,25 @@
     {
         if (Control.Chat is { } chat) ChatWindow.Present(chat, true);
     }
+
+    /// <summary>
+    /// Fills the control panel with the given id, clears the code and switches to that panel. With
+    /// a no-code access grant the session opens at once with a null code; otherwise the user is
+    /// left in the code field to type the code.
+    /// </summary>
+    void ConnectTo(string id, bool direct)
+    {
+        IdBox.Text = Relay.FormatId(id);
+        CodeBox.Text = "";
+        Show(Section.Control);
+        if (direct) App.Current.Connect(id, null); // l'appareil a donné son accord : direct
+        else CodeBox.Focus();
+    }
+
+    /// <summary>
+    /// Reconnects from the history: the access grant decides whether a code is asked for.
+    /// </summary>
+    void Reconnect(string id) => ConnectTo(id, Settings.Current.AccessFor(id) is not null);
 
     /// <summary>
     /// The current id is saved with an empty name and no group.
@@ -533,17 +553,9 @@
         };
 
         var control = new Button { Content = "🖥  " + (trusted ? Loc.L("Se connecter") : Loc.L("Se connecter…")), Style = (Style)FindResource("Primary"), Margin = new Thickness(8, 0, 0, 0) };
-        // The control button fills the control panel with the formatted id and clears the code,
-        // then switches to that panel. A device with an access grant connects at once with a null
-        // code; any other device leaves the user in the code field to type the code.
-        control.Click += (_, _) =>
-        {
-            IdBox.Text = Relay.FormatId(device.Id);
-            CodeBox.Text = "";
-            Show(Section.Control);
-            if (trusted) App.Current.Connect(device.Id, null); // l'appareil a donné son accord : direct
-            else CodeBox.Focus();
-        };
+        // The control button goes through ConnectTo, shared with the history panel: a device with
+        // an access grant connects at once, any other device leaves the user in the code field.
+        control.Click += (_, _) => ConnectTo(device.Id, trusted);
         var rename = new Button { Content = Loc.L("Renommer…"), Margin = new Thickness(8, 0, 0, 0) };
         rename.Click += (_, _) =>
         {
@@ -650,6 +662,9 @@
             stack.Children.Add(new TextBlock { Text = (record.Direction == "received" ? "↙" : "↗") + "  " + record.Peer, FontWeight = FontWeights.SemiBold });
             stack.Children.Add(new TextBlock { Text = Summary(record) + (record.Messages.Count > 0 ? $" · 💬 {record.Messages.Count}" : ""), Style = (Style)FindResource("Small") });
             item.Content = stack;
+            // A double-click on an outgoing session reconnects to that device, like the button in
+            // the record's details.
+            if (ReconnectId(record) is { } target) item.MouseDoubleClick += (_, _) => Reconnect(target);
             HistoryList.Items.Add(item);
             if (record.Id == keep) item.IsSelected = true;
         }
@@ -678,12 +693,39 @@
 
         HistoryTitle.Text = record.Direction == "received" ? Loc.L("{0} a piloté ce PC", record.Peer) : Loc.L("Vous avez piloté {0}", record.Peer);
         HistoryInfo.Text = Summary(record) + (record.MachineId is { } mid ? " · " + Loc.L("Identifiant {0}", mid) : "");
+        // An outgoing session offers to reconnect to the same device, and to save it under the
+        // peer's name when it is not yet among the saved devices.
+        if (ReconnectId(record) is { } target)
+        {
+            var actions = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 10) };
+            var direct = Settings.Current.AccessFor(target) is not null;
+            var reconnect = new Button { Content = "🖥  " + (direct ? Loc.L("Se reconnecter") : Loc.L("Se reconnecter…")), Style = (Style)FindResource("Primary") };
+            reconnect.Click += (_, _) => Reconnect(target);
+            actions.Children.Add(reconnect);
+            var saved = Settings.Current.Devices.Find(d => d.Id == target);
+            if (saved is null)
+            {
+                var save = new Button { Content = "★  " + Loc.L("Enregistrer l'appareil"), Margin = new Thickness(8, 0, 0, 0) };
+                save.Click += (_, _) => Settings.Current.SaveDevice(target, record.Peer, null);
+                actions.Children.Add(save);
+            }
+            else
+                actions.Children.Add(new TextBlock { Text = "★ " + saved.Name, Style = (Style)FindResource("Small"), Margin = new Thickness(10, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center });
+            HistoryMessages.Children.Add(actions);
+        }
         // A session without chat shows a placeholder line instead of an empty panel.
         if (record.Messages.Count is 0)
             HistoryMessages.Children.Add(new TextBlock { Text = Loc.L("Pas de discussion pendant cette session."), Style = (Style)FindResource("Small") });
         foreach (var message in record.Messages)
             HistoryMessages.Children.Add(ChatWindow.Bubble(message, null));
     }
+
+    /// <summary>
+    /// The id to reconnect to from a history record: only sessions this PC controlled qualify, and
+    /// only when the record kept a complete nine-digit machine id.
+    /// </summary>
+    static string? ReconnectId(SessionRecord record)
+        => record.Direction != "received" && record.MachineId is { } mid && Settings.Digits(mid) is { Length: 9 } digits ? digits : null;
 
     static string Summary(SessionRecord record)
     {
